The room and input tests keep spelling out the same setup by hand. Seven times an interface is created on the central unit and then entered in the table under the hash of its own address. Three times a sensor is built from the interface's sensor start plus an input number, entered in the table, and attached to that same input number again. A slip in any copy gives a test an inconsistent installation. State that setup once, so each test shows only the interface kind, the input and the settings it is about. What the tests check must stay the same.

The tests that need an interface already in the installation all begin with the same two statements. The first calls `CreateInterface` with a kind cast to int and `table.centrales[1]`. The second adds the result to `table.iinterfaces` under `Address.GetHashCode()`. I count seven such pairs: the taken address, the copied interface, the light scene, the sensor with a maximum between the steps, the Daikin zone, and two in the AURUS 4 TEMP test. Only the kind, the variable name and, for the AURUS 4 TEMP panel, the declared type with its cast differ between them.

The sensor setup is the more fragile half. Two of the three copies name the input twice: once inside the `TTSensor` constructor, as an offset on `mSensStart`, and once in the call to the interface's `AddSensor`. Nothing ties the two together. If someone copies the block for another input and changes only one of the numbers, the sensor carries one number while the interface holds it on a different input, and the test then fails, or passes, for a reason unrelated to its name.

The copies have also begun to drift in form. The Daikin test writes `(short)daikin.mSensStart` because its input is 0, while the other two write `(short)(analog.mSensStart + 4)`. Both are right, but a reader has to work out that the missing offset is the 0 passed to `AddSensor` several lines further down.

I want two small private helpers next to the existing ones, just before `Reopened`. `AddInterface` takes the table and a kind, creates the interface on `centrales[1]`, enters it in `iinterfaces` and returns it. Returning it matters, because nearly every test goes on to use the interface: its `AutobusAddress`, its hash as the key for `servussen`, or its sensor inputs.

`AddSensor` takes the table, the owning interface, the input and the settings. The input arrives once and serves both the constructor offset and the attachment, so the two can no longer disagree. The name "Living" and the second constructor argument 1 are the same in all three copies, so they move inside without becoming parameters.

The one real design question is when the settings are applied. In all three tests the type, the temperatures or the heating and cooling systems are set before the sensor goes into `table.sensors` and before the interface takes it. A simpler helper would register the sensor straight away and let the test configure the returned object. That would reverse the order, and I would then have to check whether `TTSensor.GetHashCode` or the interface's `AddSensor` depends on any of those values. Passing the settings as an `Action<TTSensor>` that runs between construction and registration avoids the question and keeps the sequence each test has today.

I also considered passing the sensor type as a plain parameter, since every copy calls `SetType`. I prefer to leave it in the settings: 1 and 101 are part of what those tests are about, and they read better beside the step size or the maximum they belong with. The alternative of a full fixture, with an interface and a sensor prepared before every test, fits badly, because the kinds and settings differ from test to test and most of the setup runs inside the job given to `Answering`.

Take the test with the maximum of 22.3 and suppose `mSensStart` is 200. Today the constructor receives `(short)(200 + 4)`, which is 204, then `SetType(1)` and `SensMaxTemp = 22.3f` run, then the table takes the sensor and the interface attaches it at 4. With the helper called with 4, the constructor still receives 204, the same two settings run next, and the table and the interface follow in the same order. The form still opens on a sensor holding 22.3f, and the expected value shown remains 22.5f.

For the Daikin zone with the same assumed start, the present code passes 200 directly and attaches at 0. The helper computes `(short)(200 + 0)`, again 200, and attaches at 0. Type 101, step size 5, day 20, night 16 and standby 2.5f are all in place before registration, as they are now, so typing 21.5 starts from the same zone.

I make the input parameter a `short`, because the constructor argument is cast to that type anyway and the literals 4 and 0 convert to it without a cast. The interface's own `AddSensor` gets a literal today; it probably takes an int, to which a short widens implicitly. The kind parameter uses the `Interfaces` type itself, so the cast to int that `CreateInterface` wants sits in a single place and the calls read more cleanly.

The AURUS 4 TEMP test needs slightly more care than the rest. It keeps the sensor in `other`, since the panel is later told to display `other.GetHashCode()`, which is why the sensor helper returns what it made. Its panel must still be an `AURUS_4_TEMP_Interface`, so the cast moves to the result of `AddInterface`. The panel is still created after the analog interface and its sensor are in the table, which matters because a new interface probably takes its address from what is already there.

No new test is called for, as the behaviour under test does not move and no assertion is touched. The existing cases pin the result down: the refused address needs the taken interface in the table, the copy needs one source so that two addresses come out, and the display sensor must still be found after saving and opening. If either helper left out a registration, these should fail. The whole class should therefore be run once afterwards, with every case giving the result it gives now.

@@ -78,6 +78,25 @@
 			return texts;
 		}
 
+		// A new input interface of a kind on the central unit the lists work on, already in the table.
+		private static InputInterface AddInterface(DoipTable table, Interfaces kind)
+		{
+			InputInterface added = table.CreateInterface((int)kind, table.centrales[1]);
+			table.iinterfaces.Add(added.Address.GetHashCode(), added);
+			return added;
+		}
+
+		// A new sensor on an input of an interface; it gets its settings before the table and the
+		// interface take it.
+		private static TTSensor AddSensor(DoipTable table, InputInterface owner, short input, Action<TTSensor> settings)
+		{
+			TTSensor added = new TTSensor("Living", 1, (short)(owner.mSensStart + input));
+			settings(added);
+			table.sensors.Add(added.GetHashCode(), added);
+			owner.AddSensor(added, input);
+			return added;
+		}
+
 		private static DoipTable Reopened()
 		{
 			List<string> messages;
@@ -211,8 +230,7 @@
 			{
 				FormList list = List(203);
 				DoipTable table = DoipTableManager.Instance.DoipTable;
-				InputInterface taken = table.CreateInterface((int)Interfaces.TypeIm1ShRe, table.centrales[1]);
-				table.iinterfaces.Add(taken.Address.GetHashCode(), taken);
+				InputInterface taken = AddInterface(table, Interfaces.TypeIm1ShRe);
 				FormInputDef form = new FormInputDef((int)Interfaces.TypeIm1ShRe, -1, list, table.centrales[1]);
 				string address = Get<TextBox>(form, "txbAdress").Text;
 				string name = Get<TextBox>(form, "txbName").Text;
@@ -236,8 +254,7 @@
 			{
 				FormList list = List(203);
 				DoipTable table = DoipTableManager.Instance.DoipTable;
-				InputInterface analog = table.CreateInterface((int)Interfaces.TypeIm1ShRe, table.centrales[1]);
-				table.iinterfaces.Add(analog.Address.GetHashCode(), analog);
+				InputInterface analog = AddInterface(table, Interfaces.TypeIm1ShRe);
 				typeof(FormList).GetMethod("FillDataGrid", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int) }, null).Invoke(list, new object[] { analog.Address.GetHashCode() });
 				Click(list, "btnCopie_Click");
 				addresses = table.iinterfaces.Values.Select(i => i.Address).ToArray();
@@ -257,8 +274,7 @@
 			{
 				FormList list = List(203);
 				DoipTable table = DoipTableManager.Instance.DoipTable;
-				InputInterface scene = table.CreateInterface((int)Interfaces.LICHTSCENE, table.centrales[1]);
-				table.iinterfaces.Add(scene.Address.GetHashCode(), scene);
+				InputInterface scene = AddInterface(table, Interfaces.LICHTSCENE);
 				table.servussen.Add(scene.Address.GetHashCode(), scenes);
 				FormInputDef form = new FormInputDef(scene.Address.GetHashCode(), list);
 				Type(form, "txbAdress", "" + scene.Address.AutobusAddress);
@@ -320,13 +336,12 @@
 			{
 				FormList list = List(203);
 				DoipTable table = DoipTableManager.Instance.DoipTable;
-				InputInterface analog = table.CreateInterface((int)Interfaces.TypeIm1ShRe, table.centrales[1]);
-				table.iinterfaces.Add(analog.Address.GetHashCode(), analog);
-				TTSensor sensor = new TTSensor("Living", 1, (short)(analog.mSensStart + 4));
-				sensor.SetType(1);
-				sensor.SensMaxTemp = 22.3f;
-				table.sensors.Add(sensor.GetHashCode(), sensor);
-				analog.AddSensor(sensor, 4);
+				InputInterface analog = AddInterface(table, Interfaces.TypeIm1ShRe);
+				AddSensor(table, analog, 4, sensor =>
+				{
+					sensor.SetType(1);
+					sensor.SensMaxTemp = 22.3f;
+				});
 				FormInputDef form = new FormInputDef((int)Interfaces.TypeIm1ShRe, analog.Address.GetHashCode(), list, table.centrales[1]);
 				form.Show();
 				form.SetActiveInput(4, DefForm.DEFFORM_SENSOR);
@@ -346,16 +361,15 @@
 			{
 				FormList list = List(203);
 				DoipTable table = DoipTableManager.Instance.DoipTable;
-				InputInterface daikin = table.CreateInterface((int)Interfaces.PSU_DAIKIN_CONTROL, table.centrales[1]);
-				table.iinterfaces.Add(daikin.Address.GetHashCode(), daikin);
-				TTSensor zone = new TTSensor("Living", 1, (short)daikin.mSensStart);
-				zone.SetType(101);
-				zone.StepSize = 5;
-				zone.SetDay(20);
-				zone.SetNight(16);
-				zone.SetStandby(2.5f);
-				table.sensors.Add(zone.GetHashCode(), zone);
-				daikin.AddSensor(zone, 0);
+				InputInterface daikin = AddInterface(table, Interfaces.PSU_DAIKIN_CONTROL);
+				AddSensor(table, daikin, 0, zone =>
+				{
+					zone.SetType(101);
+					zone.StepSize = 5;
+					zone.SetDay(20);
+					zone.SetNight(16);
+					zone.SetStandby(2.5f);
+				});
 
 				FormInputDef form = new FormInputDef(daikin.Address.GetHashCode(), list);
 				form.Show();
@@ -377,16 +391,14 @@
 		public void AurusFourTempKeepsAnotherSensorForItsDisplay()
 		{
 			DoipTable table = Installation.NewTable();
-			InputInterface analog = table.CreateInterface((int)Interfaces.TypeIm1ShRe, table.centrales[1]);
-			table.iinterfaces.Add(analog.Address.GetHashCode(), analog);
-			TTSensor other = new TTSensor("Living", 1, (short)(analog.mSensStart + 4));
-			other.SetType(1);
-			other.HeatingSystemType = table.glbVar.verwarming;
-			other.CoolingSystemType = table.glbVar.koeling;
-			table.sensors.Add(other.GetHashCode(), other);
-			analog.AddSensor(other, 4);
-			AURUS_4_TEMP_Interface panel = (AURUS_4_TEMP_Interface)table.CreateInterface((int)Interfaces.AURUS_4_TEMP, table.centrales[1]);
-			table.iinterfaces.Add(panel.Address.GetHashCode(), panel);
+			InputInterface analog = AddInterface(table, Interfaces.TypeIm1ShRe);
+			TTSensor other = AddSensor(table, analog, 4, sensor =>
+			{
+				sensor.SetType(1);
+				sensor.HeatingSystemType = table.glbVar.verwarming;
+				sensor.CoolingSystemType = table.glbVar.koeling;
+			});
+			AURUS_4_TEMP_Interface panel = (AURUS_4_TEMP_Interface)AddInterface(table, Interfaces.AURUS_4_TEMP);
 			panel.SetDisplaySensor(other.GetHashCode());
 
 			List<string> messages;
